A member's extra fields, such as consents stored as "true" or "false", can only be reached by going through the raw collection. Every screen that shows or changes a consent has to copy the list, search it by key, compare strings and, when the field is missing, build a new entry itself. This logic belongs with the member record, so that all screens read and write these fields the same way. Reading should tell a stored yes or no apart from a missing or unreadable field. Writing should update an existing field or add one. A member with no extra fields at all should be handled safely.

Today `Taho` exposes its extra fields only as `ICollection<FieldValue> Lisakentat`, which the constructor initialises to an empty `List<FieldValue>`. `FieldValue` is just a key and a string value, and its comment says a consent is stored as "true" or "false". Nothing on `Taho` helps to find a field by key. Elsewhere in the program a consent screen wraps the collection in a new `List<FieldValue>` just to call `Find` with a lambda, and then probably parses the value by hand. Every other place that touches a consent has to repeat that lookup, and the string comparison and the parsing of "true" can easily drift apart between screens.

The constructor's empty list does not guarantee a non-null collection either. `Taho` is deserialised from JSON, both from the server and from the stored signed-in member, and `Lisakentat` has a public setter. A payload with `null` for the field leaves the collection null, and code that does `new List<FieldValue>(taho.Lisakentat)` would then throw. So the record itself is the right place for a safe lookup.

I want four small operations on `Taho`. The first reads the value of a field by key and gives null when the field is absent. The second reads a field as a consent. The third sets a field's string value and adds the field when it is missing. The fourth sets a consent from a `bool`. All of them go through one private finder that runs `FirstOrDefault` on `Lisakentat` with a null-conditional, so a null collection reads as "no such field". That finder needs `System.Linq` for `FirstOrDefault` and `System` for `StringComparison`, so both imports are part of the change.

These must be methods, not get-only properties. The class comment says the signed-in member is kept as JSON between runs, and a serializer would pick up an extra public property and write it into the stored form. That would change a stored format that saved data and perhaps the server rely on. Methods leave the serialized shape exactly as it is. For the same reason I leave `FieldValue` unchanged apart from its comment.

The consent reader returns `bool?` rather than `bool`. A screen needs to tell "the member said no" apart from "the server sent nothing for this consent", and collapsing both into false would hide that. I use `bool.TryParse`, which accepts "true" and "false" in any letter case. Anything else, including a missing field (null input), gives null, though white space around "true" or "false" is ignored. For writing a consent I do not use `bool.ToString`, because that produces "True" and "False". I write lowercase "true" or "false" explicitly, in the form the `FieldValue` comment describes, so a value written locally looks like the ones already stored.

Keys are compared with `StringComparison.Ordinal`. The existing `Find` call probably compares keys exactly, and a case-insensitive match could quietly merge two different server fields. I also compare through `x?.Key`, so a null entry in the collection is skipped instead of throwing. One edge case is a null key: `string.Equals(null, null, ...)` is true, so looking up a null key finds a field whose key is null. That is consistent, and I do not add a guard for it. When the setter has to add a field and `Lisakentat` is null, it first assigns a fresh `List<FieldValue>`, in line with what the constructor does. When the field exists, it changes the value in place, so callers holding the `FieldValue` see the update and the order of the collection stays as it was.

Take a member whose `Lisakentat` holds one field with key "markkinointilupa" and value "true". Today, reading it means copying the list, finding by key and parsing. With the new code, `LisakentanTotuusarvo("markkinointilupa")` gives true, and `LisakentanArvo("markkinointilupa")` gives "true". After `AsetaLisakentta("markkinointilupa", false)`, the same entry holds "false" and the count stays one. Now take a member deserialised with `Lisakentat` null. The present copy-and-find pattern throws `ArgumentNullException` in the `List` constructor. With the new code the reader gives null, and `AsetaLisakentta("uutiskirje", true)` creates the list with a single field "uutiskirje" = "true".

Nothing that callers use today changes. `Lisakentat` keeps its type and setter, and the other properties, including the `KokoNimi` and `Osoite` logic, are not touched. The existing consent screen keeps compiling as written and can move to the new methods later. I also update the class summary so it mentions extra fields reached by key, and the `FieldValue` comment so it points to the reading and writing methods. Otherwise those comments would suggest that the raw collection is still the only way in.

A test should check the following. Lookup of a present key, a missing key and a null collection returns the value, null and null. The consent reader maps "true", "False", "yes" and a missing field to true, false, null and null. Setting an existing key changes its value without adding an entry. Setting a missing key adds exactly one entry. Setting a consent from a `bool` stores lowercase text. Setting any field on a member with a null collection works.

@@ -1,10 +1,13 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace KiltaMobiili.BLL
 {
     /// <summary>
     /// A member or an association record. The signed-in member is kept as JSON between runs, so
-    /// every stored field has a public setter.
+    /// every stored field has a public setter. Extra fields are read and written by key through
+    /// methods, which keeps them out of the stored form.
     /// </summary>
     public class Taho
     {
@@ -62,10 +65,62 @@
         public string RSS { get; set; }
         public string Www { get; set; }
         public ICollection<FieldValue> Lisakentat { get; set; }
+
+        /// <summary>
+        /// The value of the extra field with the given key, or null when the member has no such field.
+        /// </summary>
+        public string LisakentanArvo(string key)
+        {
+            return EtsiLisakentta(key)?.Value;
+        }
+
+        /// <summary>
+        /// The extra field with the given key read as a consent: true or false as stored, null when
+        /// the field is missing or holds something else.
+        /// </summary>
+        public bool? LisakentanTotuusarvo(string key)
+        {
+            string arvo = LisakentanArvo(key);
+            return bool.TryParse(arvo, out bool tulos) ? tulos : (bool?)null;
+        }
+
+        /// <summary>
+        /// Sets the extra field with the given key, adding it when the member does not have it yet.
+        /// </summary>
+        public void AsetaLisakentta(string key, string value)
+        {
+            FieldValue kentta = EtsiLisakentta(key);
+            if (kentta != null)
+            {
+                kentta.Value = value;
+                return;
+            }
+
+            if (Lisakentat == null)
+            {
+                Lisakentat = new List<FieldValue>();
+            }
+
+            Lisakentat.Add(new FieldValue { Key = key, Value = value });
+        }
+
+        /// <summary>
+        /// Sets a consent field, stored as "true" or "false".
+        /// </summary>
+        public void AsetaLisakentta(string key, bool value)
+        {
+            AsetaLisakentta(key, value ? "true" : "false");
+        }
+
+        private FieldValue EtsiLisakentta(string key)
+        {
+            return Lisakentat?.FirstOrDefault(x => string.Equals(x?.Key, key, StringComparison.Ordinal));
+        }
     }
 
     /// <summary>
-    /// An extra field of a member, for example a consent stored as "true" or "false".
+    /// An extra field of a member, for example a consent stored as "true" or "false". Read it with
+    /// Taho.LisakentanArvo or Taho.LisakentanTotuusarvo and write it with Taho.AsetaLisakentta.
     /// </summary>
     public class FieldValue
     {
